The code that prepares the string to be hashed on the return page is longer than its job. It sorts by hand what the framework can sort, pads hex digits in a separate step, copies the parameter names through an extra variable, and writes the "name=value" text twice, differing only in the trailing "&". Please simplify it so the signing rules can be read at a glance and changed in one place. Sort order, hash text and joined string must stay exactly as they are, and the public helpers must keep their names and signatures. A different exception type for a null array is acceptable.

The work here is small: take the query parameter names, put them in ordinal order, join the ones that are not signature fields as name=value pairs, and turn a hash into lowercase hex. The present lines do all of that correctly, but they spend most of their length on mechanics. BubbleSort carries two loop counters, a temp and a swap flag. The joining code has two branches that build the same text. Whoever needs to check the signing rules has to read through all of that first.

The sort is the largest piece. It compares with string.CompareOrdinal and swaps in place, then returns the same array. Array.Sort with StringComparer.Ordinal gives the same order: both compare by character code, both put an upper-case letter before its lower-case form, and both put a null name first, which can occur when a query string holds a bare token with no equals sign. Array.Sort is not stable, but two strings that are equal ordinally are indistinguishable here, so that has no effect. It must be the ordinal comparer, because the default string comparison follows the culture and can order underscores and case differently.

I keep BubbleSort as a public static method with its parameter and its return value, even though the name then describes a technique it does not use. Other pages probably have no need of it, but I have not checked that, and a rename would gain little. Inlining the call would have the same risk. One difference remains for a direct caller: a null array raises NullReferenceException at r.Length today and will raise ArgumentNullException from Array.Sort. The page passes AllKeys, which is always an array, so it never reaches that case. The summary's remark about a pass with no swaps has to go as well.

The join is where care is needed. Today the "&" is left off only when i is the last index of the whole sorted array, and that array still contains sign and sign_type. It is tempting to filter the names first and use string.Join, but that would put the separator strictly between the kept pairs, which is a different rule. So I write the pair once and append "&" when i is less than Sortedstr.Length - 1, which is the exact complement of the present equality test for any index the loop visits.

Two inputs show this. With notify_id=N, sign=X and trade_status=S, the sorted names are notify_id, sign, trade_status. The present lines append "notify_id=N&", skip sign, and append "trade_status=S" at the last index, giving "notify_id=N&trade_status=S"; the new lines give the same. With only notify_id=N and sign=X, the last index belongs to sign, so the present result is "notify_id=N&" with the separator kept. The new lines also give "notify_id=N&", whereas string.Join would give "notify_id=N". I put a short comment beside the condition so nobody tidies that away by accident.

The hex step is simpler. Formatting with "x" and then calling PadLeft(2, '0') is what the "x2" format does by itself: byte 0x0a gives "a" and then "0a" now, and "0a" directly afterwards, while 0xff gives "ff" either way. The comment there explains the padding call, so it needs to describe the format string instead.

The parameter names also pass through requestarr for no purpose, and the collection is declared on one line and assigned on the next. I assign coll where it is declared and hand coll.AllKeys straight to the sort. Since coll is Request.QueryString, the loop can read its values from coll too, which makes it plain that names and values come from the same collection.

A test should pin the sort on mixed input such as "b", "B", "a_", "a", expecting "B", "a", "a_", "b" and the same array instance returned. GetMD5 deserves a case whose hash contains a byte below 0x10, checking for 32 characters. The existing test that requests this page and expects the payment failure text should keep passing untouched, and the page that supplies this address as its return target is unaffected.

@@ -42,9 +42,9 @@
             //遍历数据
             for (int i = 0; i < data.Length; i++)
             {
-                // Pads each byte to two digits: byte 0x0a formats as "a" and becomes "0a", which
-                // keeps the result at a fixed length.
-                sBuilder.Append(data[i].ToString("x").PadLeft(2, '0'));
+                // "x2" writes every byte as two digits: byte 0x0a becomes "0a", which keeps the
+                // result at a fixed length.
+                sBuilder.Append(data[i].ToString("x2"));
             }
             //返回小写的字符串
             return sBuilder.ToString();
@@ -52,34 +52,11 @@
 
         /// <summary>
         /// Sorts the array passed in, in place, into ascending ordinal order and returns that same
-        /// array; a pass with no swaps ends the sort early.
+        /// array.
         /// </summary>
         public static string[] BubbleSort(string[] r)
         {
-            int i, j;
-            string temp;
-            bool exchange;
-            for (i = 0; i < r.Length; i++) //最多做R.Length-1趟排序 
-            {
-                exchange = false; //本趟排序开始前，交换标志应为假
-                // Each pass bubbles the smallest remaining key down to index i. For example,
-                // ["b","a","c"] becomes ["a","b","c"] on the first pass, and the second pass makes
-                // no swaps and stops.
-                for (j = r.Length - 2; j >= i; j--)
-                {
-                    if (string.CompareOrdinal(r[j + 1], r[j]) < 0)	//交换条件(r(j+1).key<r(j).key),可改为从大到小排序
-                    {
-                        temp = r[j + 1];
-                        r[j + 1] = r[j];
-                        r[j] = temp;
-                        exchange = true; //发生了交换，故将交换标志置为真 
-                    }
-                }
-                if (!exchange) //本趟排序未发生交换，提前终止算法 
-                {
-                    break;
-                }
-            }
+            Array.Sort(r, StringComparer.Ordinal);
             return r;
         }
 
@@ -145,11 +122,8 @@
 
 
             //调用排序函数对参数字符排序
-            NameValueCollection coll;
-            coll = Request.QueryString; //GET过来的参数集合
-            String[] requestarr;
-            requestarr = coll.AllKeys; //GET 过来参数中所有的名称放到数据中
-            String[] Sortedstr = BubbleSort(requestarr);
+            NameValueCollection coll = Request.QueryString; //GET过来的参数集合
+            String[] Sortedstr = BubbleSort(coll.AllKeys);
 
             System.Text.StringBuilder prestr = new System.Text.StringBuilder();
             for (int i = 0; i < Sortedstr.Length; i++) //所有的参数（已经取出了sing_type,sing）
@@ -158,17 +132,12 @@
                 // trade_status give "notify_id=N&trade_status=S".
                 if (Sortedstr[i] != "sign" && Sortedstr[i] != "sign_type")
                 {
-
-                    if (i == Sortedstr.Length - 1)//将所有的参数按"参数=参数值"的模式用&字符拼接成字符串
+                    //将所有的参数按"参数=参数值"的模式用&字符拼接成字符串
+                    prestr.Append(Sortedstr[i] + "=" + coll[Sortedstr[i]]);
+                    // The last index counts the signature fields too, not only the joined ones.
+                    if (i < Sortedstr.Length - 1)
                     {
-
-                        prestr.Append(Sortedstr[i] + "=" + Request.QueryString[Sortedstr[i]]);
-
-                    }
-                    else
-                    {
-
-                        prestr.Append(Sortedstr[i] + "=" + Request.QueryString[Sortedstr[i]] + "&");
+                        prestr.Append("&");
                     }
                 }
 
